A yes/no filter that disallows empty values can still hold one. Picking the empty drop-down state, or turning NullAllowed off while nothing is chosen, leaves Value null until the filter is next loaded, when it becomes false. The same filter can therefore mean two things before and after a reload. Whenever either happens with empty values disallowed, Value should become false immediately.

The rule that a filter without permission for empty values falls back to false exists today only in LoadDataValues, as a check right after NullAllowed is read. NullAllowed itself is a plain automatic property, so switching it off does nothing to a Value that is already null. SetValueFromDropDown is equally unaware of the rule: its Nix case assigns null unconditionally. The cause is that the rule is tied to one moment, loading, instead of to the two operations that can break it.

I want the rule to live in the NullAllowed setter, with the Nix case respecting the setting as well. Once the setter turns a missing Value into false, the separate check in LoadDataValues is redundant, because the assignment there goes through the same setter and looks at the same Value at practically the same point. I drop that check so the rule isn't written twice. Another option is to correct the value only when saving, but then the object in memory would still be empty until it is stored, and anything that evaluates the filter in between would probably treat it as no choice.

Take a filter with NullAllowed false and Value true. Calling SetValueFromDropDown with Nix currently gives a Value of null; with the change it gives false. With NullAllowed true the same call gives null both before and after. As a second case, take NullAllowed true and Value null, then set NullAllowed to false: today Value stays null, afterwards it is false. If Value is true at that moment it stays true, since only a missing value is replaced.

Two consequences are worth knowing. Switching NullAllowed off and on again doesn't bring the empty state back; Value remains false, because the setter does nothing to Value when empty values are allowed. Also, the property starts out false on an object that has not been loaded, while loading falls back to true when no setting is stored. I leave that difference alone, but it means Nix on a filter that was never loaded or configured now yields false. Code that builds such a filter and wants it empty has to set NullAllowed to true first, and it still has to be checked whether any does. Assigning null to Value directly is also outside this change. The summary on the YesNo enum says Nix maps to a null Value, which is no longer always so, and needs to state the exception.

Tests should pin down Nix under both settings, Yes and No staying true and false, and switching NullAllowed off with Value at null, true and false. A load with a stored NullAllowed of false and no stored value should still end with false, and one without a stored setting should keep a null Value, which guards the removal of the separate check.

@@ -12,7 +12,8 @@
     [Filter("2D2DE565-4701-42A8-AF66-0DD59FF84D49")]
     public class CheckBoxFilterItem : FilterItemBase<Boolean?> {
         /// <summary>
-        /// Nix stands for "no value" and maps to a null Value; Yes and No map to true and false.
+        /// Nix stands for "no value" and maps to a null Value, or to false where empty values are
+        /// not allowed; Yes and No map to true and false.
         /// </summary>
         public enum YesNo {
             Nix = 0,
@@ -31,9 +32,19 @@
         #endregion
 
         #region public members
+        private Boolean nullAllowed;
+
+        /// <summary>
+        /// Tells whether the filter may be left without a choice. Switching this off turns a
+        /// missing Value into false at once; an existing Value is kept.
+        /// </summary>
         public Boolean NullAllowed {
-            get;
-            set;
+            get { return nullAllowed; }
+            set {
+                nullAllowed = value;
+                if (!nullAllowed && !Value.HasValue)
+                    Value = false;
+            }
         }
         #endregion
 
@@ -60,7 +71,11 @@
         public void SetValueFromDropDown (YesNo value) {
             switch (value) {
                 case YesNo.Nix:
-                    this.Value = null;
+                    // Without permission for empty values, Nix falls back to false.
+                    if (NullAllowed)
+                        this.Value = null;
+                    else
+                        this.Value = false;
                     break;
                 case YesNo.Yes:
                     this.Value = true;
@@ -76,10 +91,8 @@
             // NullAllowed defaults to true, so a stored null value survives unless the setting was
             // saved as false.
             this.NullAllowed = this.GetValue<Boolean>("NullAllowed", true);
-            // With empty values disallowed, a missing value becomes false, which the drop-down
-            // shows as No.
-            if (!NullAllowed && !Value.HasValue) 
-                Value = false;
+            // With empty values disallowed, the assignment above also turns a missing value into
+            // false, which the drop-down shows as No.
         }
 
         protected override void SaveDataValues () {
